The path painter only accepts a node within about 1.41 world units of the touched point, and applies that same fixed limit when it looks for a starting node near the target. On a widely spaced graph many touches do nothing, and a target standing a little away from the ground cannot start a path at all. Let whoever sets up the painter choose how far a touch reaches and, separately, how far the target may be from its first node. Negative or NaN distances should be refused. Painters that choose nothing must behave exactly as today.

The nearest-node search skips every node whose squared distance to the given position is greater than a literal 2, which works out to about 1.41 world units. Nothing outside the method can influence that number. It suits a graph whose nodes sit roughly one unit apart and gets steadily worse as the spacing grows, because the gaps between nodes then contain points that lie within reach of none of them.

The same search serves two different questions. Update first asks which node the finger means, using the touch converted to a world point. If the path has no nodes yet, it then asks which node the target can start from, using the target's own position. In both cases a null result makes Update return straight away, so a limit that is too tight shows up as a touch that simply has no effect.

A touch example makes this concrete. Say the only nearby ground node is at (10, 0, 0) and the touch lands at (12, 0, 0). The squared distance is 4, 4 is greater than 2, the node is skipped, and Update gives up. With a touch radius of 2.5 the limit becomes 6.25, 4 is not greater than that, and the node is eligible. Without a radius being set, the comparison is still against 2 and the touch is still ignored.

The starting side fails in the same way for a different reason. With the target at (0, 3, 0) above a ground node at (0, 0, 0), the squared distance is 9, so an empty path finds no start however precisely the finger hits its destination. A start radius of 3 gives a limit of 9, and since the check skips only what is strictly greater, the node exactly at the edge counts. That inclusive edge is how the check already treats a squared distance of exactly 2, and I keep it.

I want two settings and not one. How forgiving a finger should be depends on the spacing of the nodes and the size of things on screen, while how far the target may be from its first node depends on how that target stands or moves. If they were tied together, raising the reach to help a hovering target would also make touches far from any node start picking something. So TouchRadius and StartRadius are independent public properties, and the search receives its limit as a required argument, which makes each of the two calls state which one it means.

Properties suit this better than more constructor parameters. The constructor already ends in an optional validator, and two optional floats behind it would be easy to swap by mistake. A property also lets the reach change between touches, for instance when the camera zooms, and since the limit is handed over on each search, a new value applies from the next Update. Construction stays as it is, so existing code that builds a painter needs no change.

The defaults need a little care. The present limit is exact in squared form, whereas 1.41 is only an approximation of its root, and squaring a rounded root would move the boundary slightly. I therefore store the squared values, start both at 2, and take the root only when a property is read. An untouched painter compares against precisely the number it uses now. The small cost is that reading the default radius and writing it back may shift the limit by a rounding error, which seems acceptable for a distance tolerance.

Storing squares also makes validation necessary. A radius of -3 would square to 9 and quietly act like 3, hiding a mistake in the setup. NaN is worse: every greater-than comparison with it is false, so no node would ever be skipped and the limit would vanish. I refuse both with an ArgumentOutOfRangeException, using a negated greater-or-equal test because that single condition catches the two cases. Zero remains legal and accepts only a node exactly at the position. Positive infinity is legal too and means no limit, which falls out of the arithmetic without special handling.

One consequence of a generous touch radius deserves attention. As the header explains, touching a node that is already on the path cuts everything after its last occurrence. With a larger reach, a finger some way off the path may resolve to such a node and shorten the path where today nothing would happen. That follows from what the caller asks for, and the search still prefers the closest node, so I leave it alone; it is a reason to keep the default modest.

The comments have to follow the code. The one beside the check explains the literal 2 and would be wrong once the limit is passed in, so the explanation of 1.41 units moves to the default value. The summary on the search says both callers use the default, which is still true of the fall-node flag but becomes vague next to a second argument, so it should name the flag and describe the limit. The header gains a short remark about the two reaches.

Tests should pin the unchanged case first: a node at squared distance 2 is accepted and one at 4 is ignored when nothing is set. Then a touch radius of 2.5 accepts the node two units away, while the start search still refuses a target three units from its node until the start radius is raised to 3. Last, setting -1 or NaN on either property throws and leaves the earlier value in place, since the check runs before the assignment.

@@ -3,6 +3,8 @@
  * point at the target's depth. If the nearest node is already on the path, everything after its
  * last occurrence is cut. Otherwise a route is searched from the path's end, or from the node
  * nearest the target when the path is empty, and appended.
+ * How far a node may lie from the touch, and from the target, is set by TouchRadius and
+ * StartRadius. When no node is within reach the path is left as it is.
  */
 namespace LANROTO.PathFinding{ 
 	using System;
@@ -16,6 +18,14 @@
 		private NodeGraph nodeGraph;
 		private PathFinder.PathNodeValidator IsValidPathNode;
 		
+		// Squared reach used until a radius is set. A squared distance of 2 limits matches to
+		// about 1.41 units.
+		private const float DefaultSqrRadius = 2f;
+		
+		// Kept squared so they compare directly with sqrMagnitude.
+		private float sqrTouchRadius = DefaultSqrRadius;
+		private float sqrStartRadius = DefaultSqrRadius;
+		
 		private Node tempNodeA;
 		private Node tempNodeB;
 		private Vector3 tempVector;
@@ -26,6 +36,33 @@
 			this.IsValidPathNode = pathNodeValidator != null ? pathNodeValidator : new PathFinder.PathNodeValidator(DefaultPathNodeValidator);
 		}
 		
+		/// <summary>
+		/// How far, in world units, a node may lie from the touched point and still be picked.
+		/// Zero accepts only an exact hit, positive infinity lifts the limit.
+		/// </summary>
+		public float TouchRadius {
+			get { return Mathf.Sqrt(sqrTouchRadius); }
+			set { sqrTouchRadius = SquareRadius(value); }
+		}
+		
+		/// <summary>
+		/// How far, in world units, the target may be from the node its path starts at.
+		/// Only matters while the path is empty. Takes the same values as TouchRadius.
+		/// </summary>
+		public float StartRadius {
+			get { return Mathf.Sqrt(sqrStartRadius); }
+			set { sqrStartRadius = SquareRadius(value); }
+		}
+		
+		private static float SquareRadius(float radius) {
+			// Squaring would hide a negative radius, and a NaN limit would let every node
+			// through. The negated comparison refuses both.
+			if(!(radius >= 0f))
+				throw new ArgumentOutOfRangeException("radius", radius, "A radius must be zero or more.");
+			
+			return radius*radius;
+		}
+		
 		public void Update(Path path, Vector2 fingerPosition, Camera cam) {
 			// get end node from finger position
 			tempVector.x = fingerPosition.x;
@@ -33,7 +70,7 @@
 			// z is the distance from the camera to the target's plane, which ScreenToWorldPoint
 			// uses to place the point at that depth.
 			tempVector.z = target.transform.position.z - cam.transform.position.z;
-			tempNodeB = FindNearestNode(cam.ScreenToWorldPoint(tempVector));
+			tempNodeB = FindNearestNode(cam.ScreenToWorldPoint(tempVector), sqrTouchRadius);
 			
 			if(tempNodeB == null) return;
 			
@@ -50,7 +87,7 @@
 				
 				// else find start node based on current path
 				bool onPath = path.Nodes.Count > 0;
-				tempNodeA = onPath ? path.Nodes[path.Nodes.Count-1] : FindNearestNode(target.transform.position);
+				tempNodeA = onPath ? path.Nodes[path.Nodes.Count-1] : FindNearestNode(target.transform.position, sqrStartRadius);
 				
 				if(tempNodeA == null) return;
 				
@@ -72,9 +109,11 @@
 		}
 		
 		/// <summary>
-		/// Both callers use the default, so only unobstructed ground nodes are considered.
+		/// Finds the closest node whose squared distance to the position is at most sqrRadius.
+		/// Both callers leave allowFallNodes at its default, so only unobstructed ground nodes
+		/// are considered.
 		/// </summary>
-		private Node FindNearestNode(Vector3 position, bool allowFallNodes = false) {
+		private Node FindNearestNode(Vector3 position, float sqrRadius, bool allowFallNodes = false) {
 			Node closestNode = null;
 			float sqrDist = float.MaxValue;
 			
@@ -85,9 +124,8 @@
 				   || (allowFallNodes && node.type == Node.Type.Fall)) {
 					float temp = (position-node.position3).sqrMagnitude;
 					
-					// A squared distance of 2 limits matches to about 1.41 units from the
-					// position.
-					if(temp > 2) continue;
+					// Both sides are squared. A node exactly at the limit still counts.
+					if(temp > sqrRadius) continue;
 					
 					if(temp < sqrDist) {
 						sqrDist = temp;
